The check for missing Norwegian translations only answers yes or no. When it says no, whoever maintains the translations must search the whole document for the blank entries. We want a readable report that gives how many of the entries lack a Norwegian text and shows each of them, so the gaps can be filled directly. The existing yes/no answer must stay as it is.

AllStringsHaveBeenTranslated fetches the document for "no", walks the string elements under its root and asks whether every one has a value element that is not blank. The predicate sits inline in All, so the method stops at the first failing entry and returns false. At that moment the code holds exactly the entry a translator needs, and throws it away. The comment says the -TCCheckTranslations switch reports this result, and a bare false gives a maintainer nothing to act on.

I keep the boolean method with its signature and its result, and put a second public method, DescribeUntranslatedStrings, beside it. Changing the return type instead would break whatever handles the switch, which probably relies on a bool. Both methods must agree on what counts as translated, so I move the condition unchanged into a private helper, IsEntryTranslated, and use it in both. The report is a method and not a property, because the properties of this class are texts for the user interface and this is a maintenance aid. Its sentence is plain English and is not registered through Define, since a new defined text would itself need a Norwegian translation.

The open question is how to name an entry. These lines only establish that an entry is a string element with a value child; they do not tell me where its key is kept. I therefore do not guess an attribute name, and write the whole element with SaveOptions.DisableFormatting. That shows whatever key the entry carries, along with its other content, without adding indentation. An entry containing line breaks of its own still spans several lines, which is acceptable for something a person reads.

Suppose the document holds two entries, one with the value "Lukk" and one written as <string><value> </value></string>. Today the answer is false and nothing more. Afterwards it is still false, and the report reads "1 of 2 texts lack a Norwegian translation", followed on the next line by the blank element. An entry with no value element at all casts to a null string and counts as untranslated in both methods, as it does now. With no entries the boolean stays true, as All gives for an empty sequence, while the report says "0 of 0 texts lack a Norwegian translation", which at least makes an empty document noticeable.

A test should pin down that the boolean is true exactly when the report counts zero missing entries, that blank and absent values are both listed, and that they come in document order. Whether the document holds an entry for every defined text depends on GetTranslationDocument and still has to be checked; the report covers the same entries as the boolean either way. Showing the report from the switch is a separate step in the code that handles it. Code that takes the class through I18NProperties.Instance, such as MultidoseHandler, is unaffected because the public surface only grows.

@@ -1,11 +1,14 @@
 using System.Linq;
+using System.Text;
+using System.Xml.Linq;
 
 namespace FM.Client.ViewModel
 {
     /// <summary>
     /// Texts the main window's closing (001) and the patient view use that no other piece of this
     /// class defines, with their default (English) texts; the Norwegian texts come from the
-    /// translations file like all others.
+    /// translations file like all others. Also holds the check of the Norwegian translations and
+    /// the report of the entries that fail it.
     /// </summary>
     public partial class I18NProperties
     {
@@ -34,12 +37,36 @@
 
         /// <summary>
         /// True when every defined text has a Norwegian translation that is not blank (the
-        /// -TCCheckTranslations switch reports this).
+        /// -TCCheckTranslations switch reports this). DescribeUntranslatedStrings shows which
+        /// entries are missing one.
         /// </summary>
         public bool AllStringsHaveBeenTranslated()
         {
-            return GetTranslationDocument("no").Root.Elements("string")
-                .All(x => !string.IsNullOrWhiteSpace((string)x.Element("value")));
+            return GetTranslationDocument("no").Root.Elements("string").All(IsEntryTranslated);
+        }
+
+        /// <summary>
+        /// A report for those who maintain the translations: how many entries lack a Norwegian
+        /// text, followed by each of these entries as it stands in the translation document.
+        /// </summary>
+        public string DescribeUntranslatedStrings()
+        {
+            var entries = GetTranslationDocument("no").Root.Elements("string").ToList();
+            var untranslated = entries.Where(x => !IsEntryTranslated(x)).ToList();
+
+            var report = new StringBuilder();
+            report.AppendFormat("{0} of {1} texts lack a Norwegian translation", untranslated.Count, entries.Count);
+            foreach (var entry in untranslated)
+            {
+                report.AppendLine();
+                report.Append(entry.ToString(SaveOptions.DisableFormatting));
+            }
+            return report.ToString();
+        }
+
+        private static bool IsEntryTranslated(XElement entry)
+        {
+            return !string.IsNullOrWhiteSpace((string)entry.Element("value"));
         }
     }
 }
